When a tank is taken out of the MARPOL list anywhere but at the end, the wrong stored record is marked as deleted. The removed tank's record ends up with another tank's name. Taking a tank out should mark that tank's own record as deleted and leave the records of the tanks that stay attached to them, so saved setup data stays tied to the right tank.

When the MARPOL list is shorter than the stored group, the present code decides what to delete purely by position: `iem[i].IsDeleted` becomes true for every index at or beyond `_marpolTankList.Count`. The records that stay live are then paired with the tanks by index, and names and label counts are copied across. Nothing asks which tank actually left, so this is only right when the last one did.

Take stored records A, B, C and a new list of B, C. Today index 2 is flagged, which is C's record, although C is still on board. The copy then writes B into A's record and C into B's record. The surviving names look right, but each sits on another tank's record and the deletion lands on the wrong one. With the records lined up first, the order becomes B, C, A. The same index rule now flags A, and B and C keep their own records, with only their label counts refreshed if those differ.

I keep the index-based flagging and pairing and reorder `iem` just before them, because the later steps already rely on live records sitting at the front. Matching by name inside each later loop would mean rewriting all of them. I do the reordering only in the branch for a shorter list. There are always more records than tanks there, so a tank without a name match can always take a leftover record. Lists that grow or keep their length are paired as they are now.

A few cases need care. If a tank is renamed while another is removed, the renamed one finds no match and takes the first leftover record, which may be the removed tank's; names alone cannot settle that. Two tanks with the same name each take a different record, since a used record leaves the pool. A soft-deleted record can share a name with a live one, so live records are tried first. The new order must also survive until the next change, even when no name or label count differs. `doSave` therefore starts as true whenever there are surplus records, and the group should then be written back in its new order. The visible side effect is that the group is probably rewritten in the shared collection on some assignments that leave it alone today. The comments that describe the matching need to say that tanks are lined up by name and main engines are not.

The tank screen assigns its list through `MarpolTankList`, so a test can work through that property on an initialised view model. It should remove the first of three tanks and check that A's record object is the deleted one and that B and C are still held by their original objects. Further cases are removing the last tank, which should flag the same record as today, two tanks sharing a name, and bringing a removed name back while surplus records remain, which should revive that tank's own record.

@@ -3,7 +3,8 @@
  * screen edits: MARPOL tanks, main engines, vessel type, propulsion type, and tab and groupbox
  * entries. Records are grouped by a setup id key taken from EngineLogBookSetup. List-backed groups
  * are matched index by index against the on-screen list: new records are added when the list
- * grows, surplus ones are soft-deleted through IsDeleted, and the group is swapped into the shared
+ * grows, surplus ones are soft-deleted through IsDeleted (tank records are lined up by tank name
+ * before that, so the removed tank's own record goes), and the group is swapped into the shared
  * _entityCollection when any value changed. Both list matches do nothing until _isInitialised is
  * set and _entityCollection is non-null. GetCollectionToSave writes the single-value answers and
  * appends tab entries before returning that same collection.
@@ -89,6 +90,10 @@
                                 }
                                 else if (_marpolTankList.Count < iem.Count)
                                 {
+                                    // The removed tank can be anywhere in the list, so its record
+                                    // is moved to the end before the surplus is flagged.
+                                    iem = AlignRecordsWithTankNames(iem);
+
                                     // Records are flagged rather than removed, so the saved set
                                     // still carries them as deletions. Example: with 3 tanks and 5
                                     // records, indices 3 and 4 become deleted and 0 to 2 stay
@@ -103,7 +108,9 @@
                                     iem.ForEach(x => x.IsDeleted = false);
                                 }
 
-                                bool doSave = false;
+                                // Surplus records mean iem may have been reordered, so the group
+                                // is written back even when no value differs.
+                                bool doSave = _marpolTankList.Count < iem.Count;
                                 // The bound counts live records, and only trailing indices are
                                 // ever flagged, so the first N records pair with the first N tanks
                                 // by index. With 3 tanks and 5 records the loop copies names and
@@ -290,8 +297,42 @@
 
 
         /// <summary>
+        /// Puts the record that already holds a tank's name at that tank's index. Tanks without
+        /// such a record take the leftover ones in order, and the rest go to the end. Expects at
+        /// least as many records as tanks.
+        /// </summary>
+        private List<EngineLogBookVesselSetupViewModel> AlignRecordsWithTankNames(List<EngineLogBookVesselSetupViewModel> records)
+        {
+            // Live records come first, so they win over soft-deleted ones with the same name.
+            var remaining = records.OrderBy(x => x.IsDeleted).ToList();
+            var aligned = new EngineLogBookVesselSetupViewModel[_marpolTankList.Count];
+
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                var tankName = _marpolTankList[i].TankName;
+                aligned[i] = remaining.FirstOrDefault(x => x.SetupAnswer == tankName);
+                if (aligned[i] != null)
+                {
+                    remaining.Remove(aligned[i]);
+                }
+            }
+
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                if (aligned[i] == null)
+                {
+                    aligned[i] = remaining[0];
+                    remaining.RemoveAt(0);
+                }
+            }
+
+            return aligned.Concat(remaining).ToList();
+        }
+
+        /// <summary>
         /// Matches the main-engine group of records to the engine list of the selected propulsion
-        /// view model, using the same grow, soft-delete and replace steps as MarpolTankList.
+        /// view model, using the same grow, soft-delete and replace steps as MarpolTankList, but
+        /// purely by index, without lining the records up first.
         /// </summary>
         public void SetMainEngineEquipmentDetails()
         {
